Deleting a mail from the detail window cannot be undone, yet the confirmation shows only a fixed question, and the success and failure dialogs show only fixed texts. None of them says which mail is meant, and the window is hidden by the time the result appears. Please have the confirmation also show the mail's subject, sender, attached item and receive time, leaving out whatever the mail lacks, and have both result dialogs show the subject. Long or multi-line subjects and sender names must stay short, single-line and free of colour markup there. The mail body must look as it does now.

The delete flow speaks to the player twice: once through YesNoExec to ask, and once through OkWindowExec to report either success or failure. All three calls pass a title and a text that come straight from StringTable. Nothing in those arguments depends on the mail, so every mail in the box produces exactly the same three dialogs.

That matters most in the result step. The header comment says the window is hidden after the server call, so when the result dialog appears the subject is no longer on screen behind it. A player who clears several similar notices in a row reads the same sentence each time and has nothing to check it against. On failure this is worse, because the player has to dismiss the dialog before the window is switched back on and the mail can be identified again.

The data needed is already at hand. SetInfo receives a MailInfo with src_append_item_no and create_time, and it builds two readable lines from them for the body. The window also has the subject and sender, with localized headings for both in m_SubjectTextLabel and m_AddressTextLabel. I can therefore compose the summary without any new string table entry, which I could not add from here anyway.

The item line and the time line currently exist only as expressions inside SetInfo, glued to their newlines. Copying those expressions into the delete path would leave two places that have to agree on the date format and the item wording. I prefer to move each into a small helper, GetAttachItemLine and GetReceiveTimeLine, which returns the bare line and leaves the spacing to whoever uses it.

The body must not change, so the helpers return null, not an empty string, when there is nothing to show. SetInfo then tests against null and adds "\n" + line + "\n" as before. A test against the empty string would behave almost the same, but it would differ if a table entry were ever blank, and null keeps the old conditions exactly: an item number above 0, and a create_time with more than 0 ticks.

The helpers take the MailInfo as a parameter, so they lean on no field of the window. The item helper keeps the lookup as it stands, including the direct use of itm.jpName. An unknown item number would already fail while the body is being filled, before anyone could reach the delete button, so handling it only for the dialog would be pointless.

Subject and sender need more care than the other two, because they are free text. A subject may contain line breaks, which would stretch the dialog, and it may be long. It may also carry NGUI colour markup; in a label of its own an unclosed code affects only that label, but in a dialog it would probably tint every line after it. ToDialogText therefore strips the symbols with NGUITools.StripSymbols, turns line breaks into spaces, trims, and cuts the result to 20 characters followed by "...".

The order of those steps is deliberate. Stripping has to come before cutting, otherwise a cut could fall inside a colour code and leave half of it visible. The cut goes through StringInfo and counts text elements, because a plain Substring could split a surrogate pair and leave a broken character at the end. I write the ellipsis as three ASCII dots, since I do not know that the dialog font holds a single ellipsis glyph.

Take a mail titled "Event reward delivered to every player" with an item attached and a create_time of 2014/03/05 18:07. Today the confirmation shows only the TABLE_GENERAL_WINDOW_DELETE_CTL text. With the new lines that text comes first, then a blank line, then the subject heading with " : Event reward deliver...", the sender line, the item line, and the receive time ending in "2014/03/05 18:07". The result dialog shows its usual text, a blank line and the same shortened subject line.

At the other end, take a mail with an empty title, no attached item, an unset time and the sender "Admin". The confirmation then shows the question, a blank line and the sender line alone. The result dialogs show precisely the table text they show today, because AppendLines returns its first argument untouched when every line is null or empty. A title such as "[ff0000]Sale[-]\ntoday", with a real line break, comes out as "Sale today".

I considered putting the subject into the dialog titles instead, which would be a smaller change. The title is probably a single narrow line, though, and it already carries the meaning of the dialog. I also considered reusing m_DescPanel.DescText for the confirmation, but that holds the whole message and would bury the question. A short summary below the question keeps the question as the first thing read.

NoticeAttachMailWindow derives from this class, calls base.SetInfo and starts deletion through DeleteExec, so it gets the same summary with no work of its own. That is what I want, since a mail with an attachment is the one a player would least like to delete by mistake. DeleteExec keeps its signature, the new helpers are private, and the Update result is still reported in the same way.

What I cannot settle from the code is how the dialogs lay out their text. The confirmation can grow by a blank line and four lines, and the result dialogs by a blank line and one. Whether YesNoExec and OkWindowExec resize or have enough room must be checked on screen, and the limit of 20 lives in one constant so it can be tuned there. It is also worth checking that the localized headings do not already end in a colon.

A test should pin the body first: with item and time, with either one alone and with neither, DescText has to match what the present lines give. After that it should cover the dialog text: a subject of exactly 20 characters stays whole while one of 21 is cut, markup and line breaks disappear, absent parts leave no empty heading, and a mail without a subject leaves both result texts as they are in the table.

@@ -2,8 +2,9 @@
  * Shows one mail or notice in a detail window: Create instantiates the prefab and calls SetInfo,
  * which fills sender, subject and body and adds the attached item name and receive time. Awake
  * localizes the fixed labels and builds vertical focus over the description panel and the delete
- * and close buttons. Delete asks for confirmation, calls the server while a connect dialog shows
- * and hides the window, then destroys it and reports Update on success or shows it again on
+ * and close buttons. Delete asks for confirmation in a dialog that sums up the mail, calls the
+ * server while a connect dialog shows and hides the window. A result dialog with the subject
+ * follows; the window is then destroyed and reports Update on success or is shown again on
  * failure. Closing by button, back key or cancel reports InfoUpdate if the mail was unread when
  * opened, otherwise Back, then destroys the window.
  */
@@ -62,6 +63,14 @@
 	// フォーカスコンポーネント
 	protected UIFocusableComponent	m_FocusCom;
 
+	/// <summary>
+	/// Longest subject or sender, in visible characters, that the delete dialogs show uncut.
+	/// </summary>
+	private const int		DIALOG_TEXT_MAX = 20;
+
+	// 省略記号
+	private const string	DIALOG_TEXT_OMIT = "...";
+
 	#endregion
 
 	#region Create
@@ -119,16 +128,16 @@
 			// "\n<item line>\n" + "\n<time line>\n".
 			string	add = string.Empty;
 
-			if( info.src_append_item_no > 0 )
-			{
-				ItemElement	itm = GlobalResources.GLOBAL_RESOURCES.itemData.find(info.src_append_item_no);
-				add += "\n" + string.Format(StringTable.GetStringTable(StringTable.TableData.TABLE_RES_PAGER_WINDOW_WITH_TARGET), itm.jpName) + "\n";
-			}
-
-			// A default DateTime has 0 ticks, so an unset time adds no line.
-			if( info.create_time.Ticks > 0 )
-			{
-				add += "\n" + StringTable.GetStringTable(StringTable.TableData.TABLE_RES_PAGER_WINDOW_RECVTIME) + " : " + info.create_time.ToString("yyyy/MM/dd HH:mm") + "\n";
+			string	itemLine = GetAttachItemLine(info);
+			if( itemLine != null )
+			{
+				add += "\n" + itemLine + "\n";
+			}
+
+			string	timeLine = GetReceiveTimeLine(info);
+			if( timeLine != null )
+			{
+				add += "\n" + timeLine + "\n";
 			}
 
 			// The body is left untouched when neither trailer line was built.
@@ -167,7 +176,7 @@
 			{
 				StartCoroutine(DeleteTask());
 			}
-		},StringTable.GetStringTable(StringTable.TableData.TABLE_GENERAL_WINDOW_KAKUNIN),StringTable.GetStringTable(StringTable.TableData.TABLE_GENERAL_WINDOW_DELETE_CTL));
+		},StringTable.GetStringTable(StringTable.TableData.TABLE_GENERAL_WINDOW_KAKUNIN),GetDeleteConfirmText());
 	}
 
 	// Deleteタスク
@@ -199,7 +208,7 @@
 
 				// 削除
 				Destroy(this.gameObject);
-			}, StringTable.GetStringTable(StringTable.TableData.TABLE_DELETE_RES_TITLE), StringTable.GetStringTable(StringTable.TableData.TABLE_DELETE_RES_TEXT));
+			}, StringTable.GetStringTable(StringTable.TableData.TABLE_DELETE_RES_TITLE), GetDeleteResultText(StringTable.TableData.TABLE_DELETE_RES_TEXT));
 		}
 		else
 		{
@@ -209,9 +218,98 @@
 				// アクティブに戻す
 				CommonUtil.SetActiveRecursively(this.gameObject, true);
 				
-			}, StringTable.GetStringTable(StringTable.TableData.TABLE_DELETE_RES_NG_TITLE), StringTable.GetStringTable(StringTable.TableData.TABLE_DELETE_RES_NG_TEXT));
-
-		}
+			}, StringTable.GetStringTable(StringTable.TableData.TABLE_DELETE_RES_NG_TITLE), GetDeleteResultText(StringTable.TableData.TABLE_DELETE_RES_NG_TEXT));
+
+		}
+	}
+
+	// 添付アイテムの行を取得（添付がなければnull）
+	private string	GetAttachItemLine(MailInfo info)
+	{
+		if( info.src_append_item_no > 0 )
+		{
+			ItemElement	itm = GlobalResources.GLOBAL_RESOURCES.itemData.find(info.src_append_item_no);
+			return string.Format(StringTable.GetStringTable(StringTable.TableData.TABLE_RES_PAGER_WINDOW_WITH_TARGET), itm.jpName);
+		}
+		return null;
+	}
+
+	// 受信時間の行を取得（未設定ならnull）
+	private string	GetReceiveTimeLine(MailInfo info)
+	{
+		// A default DateTime has 0 ticks, so an unset time gives no line.
+		if( info.create_time.Ticks > 0 )
+		{
+			return StringTable.GetStringTable(StringTable.TableData.TABLE_RES_PAGER_WINDOW_RECVTIME) + " : " + info.create_time.ToString("yyyy/MM/dd HH:mm");
+		}
+		return null;
+	}
+
+	// 見出し付きの行を取得（内容が空ならnull）
+	private string	GetHeadedLine(UILabel heading, string text)
+	{
+		string	value = ToDialogText(text);
+		if( value == string.Empty )
+		{
+			return null;
+		}
+		return heading.text + " : " + value;
+	}
+
+	// 削除確認の本文
+	private string	GetDeleteConfirmText()
+	{
+		return AppendLines(StringTable.GetStringTable(StringTable.TableData.TABLE_GENERAL_WINDOW_DELETE_CTL),
+			GetHeadedLine(m_SubjectTextLabel, m_MailInfo.title),
+			GetHeadedLine(m_AddressTextLabel, m_MailInfo.player_name),
+			GetAttachItemLine(m_MailInfo),
+			GetReceiveTimeLine(m_MailInfo));
+	}
+
+	// 削除結果の本文
+	private string	GetDeleteResultText(StringTable.TableData message)
+	{
+		// The window is hidden behind this dialog, so the subject has to be in the text itself.
+		return AppendLines(StringTable.GetStringTable(message), GetHeadedLine(m_SubjectTextLabel, m_MailInfo.title));
+	}
+
+	// 本文の下に空行を挟んで行を追加（空の行は無視）
+	private static string	AppendLines(string text, params string[] lines)
+	{
+		string	add = string.Empty;
+
+		foreach( string line in lines )
+		{
+			if( !string.IsNullOrEmpty(line) )
+			{
+				add += "\n" + line;
+			}
+		}
+
+		// The text is left untouched when there is no line to add.
+		return ( add != string.Empty ) ? text + "\n" + add : text;
+	}
+
+	// ダイアログ用に一行の短い文字列へ変換
+	private static string	ToDialogText(string text)
+	{
+		if( string.IsNullOrEmpty(text) )
+		{
+			return string.Empty;
+		}
+
+		// Markup goes before the cut, so that no half colour code is left at the end.
+		string	line = NGUITools.StripSymbols(text);
+		line = line.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+
+		// Counted in text elements so that a surrogate pair is never split.
+		System.Globalization.StringInfo	elements = new System.Globalization.StringInfo(line);
+		if( elements.LengthInTextElements > DIALOG_TEXT_MAX )
+		{
+			line = elements.SubstringByTextElements(0, DIALOG_TEXT_MAX) + DIALOG_TEXT_OMIT;
+		}
+
+		return line;
 	}
 
 	public override	void	OnChildClick(GameObject component)
